Collecting chips in a level only records them and updates the HUD, so a designer cannot make anything in the level respond to progress without writing a script for it. Designers should be able to set up, per level in the inspector, reactions to collecting a given number of chips, all ordinary chips, or the secret chip. Each reaction should happen once per load. If the target is already met when the level loads, a separate reaction should run, so finished results appear without being replayed. Warn in the console when a required number cannot make sense for the level.

When a chip is picked up, CollectChip checks whether its id is already in the relevant list, adds it if not, and tells the HUD. A secret chip lights the green chip, and an ordinary one pushes the new count through SetChips. That is the end of it: nothing in those branches lets the level itself respond. A door that should open at the third chip, or a platform that should rise once the secret is found, has nothing on Level to attach to.

The program already has one consumer that cares about this. WinPlatform compares state.collectedChips.Count with state.chipCount, so the idea of "all chips collected" exists, but only as a condition that one script evaluates for itself. Any other object wanting a similar rule would have to repeat that comparison and decide when to ask. Level is the better owner, because it is where the chip is recorded and so knows the exact moment the answer can change.

I want the setup to live in the inspector, next to the other per-level settings such as music and startBPM. A list of serializable ChipGoal entries fits that. Each entry says what kind of goal it is and carries UnityEvent fields that a designer can wire to objects in the scene. The default list is empty, so a level that sets up no goals loops over nothing and raises nothing.

Three kinds cover what the two lists can express. Count compares collectedChips.Count with a chosen number, All compares it with state.chipCount, and Secret asks whether secretChips holds anything. I use the same comparison for All as WinPlatform does, so the two cannot disagree about a finished level. A single number with a magic value for "all" would be shorter, but it would be easy to misread in the inspector, and it would still leave the secret chip without a place.

A plain C# event raised from CollectChip is the obvious smaller alternative. It would serve programmers but not the person laying out a level, since each reaction would still need a script that subscribes, counts and remembers whether it has already fired. Putting the counting and the remembering into the goal is most of the value here.

Take a level with five ordinary chips and a Count goal of 3. Today, when the third chip arrives with two already recorded, the list grows to three entries, SetChips receives 3, and the method is done. With the goal in place the same steps happen first, then RefreshChipGoals(false) finds 3 >= 3, marks the goal reached and raises onReached. The fourth chip makes the comparison true again, but _reached is already set, so nothing is raised a second time.

Loading is the case that needs the most care. If the player returns to that level with three chips already on record, the door should simply be open; the sound or camera move attached to reaching the goal should not play again. So a goal has two events. onAlreadyReached is raised when the goal is met as the level loads, and onReached is raised only for a chip collected during play. One load gives one or the other, never both.

This depends on the recorded chips being back in state by the time the goals are settled. I do that at the very end of Start, after the camera bounds are set, when the stored progress has probably been put back by the controller. Being last also means that a listener which changes the camera bounds is not overwritten by enterBounds a moment later. How the controller restores chips is the one thing I still have to check by reloading from a checkpoint.

There is also the chance that something calls CollectChip while the level is still being set up, for instance an object restoring its own collected state. Such a chip is recorded and shown on the HUD as now, but it must not count as progress made in play. RefreshChipGoals(false) therefore returns early until _chipGoalsSettled is true, and the settling step then picks the chip up along with the rest. The cost is that a listener of onAlreadyReached which itself collects a chip may have to wait for the next chip before an earlier goal in the list notices. I accept that, since a load reaction has no good reason to collect chips.

I set _reached before invoking the event rather than after. A listener on onReached could well cause another chip to be collected, which would come back through CollectChip and check the goals again. With the flag already set, that inner pass skips the goal in progress and can still raise any other goal the extra chip meets.

The reached flag stays on the goal, marked NonSerialized, and does not go into LevelState. That record is probably what gets saved and is copied for checkpoints, so I do not want to change its shape for something that follows entirely from the chip lists. On each load the answer is worked out again from the chips on record, which also means a goal placed in an existing level works with progress made before it was there.

The edges of the numbers deserve a decision. An All goal in a level with no ordinary chips compares 0 with 0, so it is met at load and raises onAlreadyReached; that agrees with WinPlatform, which would let the player through. A Count goal above the level's total can never be met, and one below 1 is met before the player does anything. Both are almost certainly setup mistakes, so I log a warning naming the level, the required number and the available number, with the Level as context so that selecting the message leads to it. The goal's behaviour is not altered by the warning, because silently clamping the number would hide the mistake.

The order inside CollectChip matters a little too. I check the goals after the HUD call, so a listener that reads or animates the HUD finds the new chip already shown. The check sits inside the duplicate guard, so a chip that is already recorded does not lead to a pass over the goals at all. Existing callers keep calling CollectChip(techUnit) exactly as they do now.

A play mode test should use that five-chip level with goals of 3, All and Secret. Collecting chips one at a time should raise the first goal's onReached exactly once, at the third chip, and the All goal's at the fifth, with the secret chip touching only its own goal. Starting with three chips already recorded should raise onAlreadyReached for the first goal and leave its onReached silent even after the fourth chip. A last case should set a Count goal of 6, expect the warning, and confirm that collecting all five chips never raises it.

@@ -4,11 +4,14 @@
  * into another with fresh collections. Level.Start numbers its child state objects, checkpoints
  * and tech units by hierarchy order, hands itself to LevelController, then reapplies stored object
  * states by those ids. The ids therefore only match saved data while the child order stays the
- * same. CollectChip records chips without duplicates and updates the HUD.
+ * same. CollectChip records chips without duplicates and updates the HUD. Each ChipGoal set up on
+ * the level raises one of its events once per load: onAlreadyReached at the end of Start if the
+ * recorded chips already meet it, otherwise onReached when a collected chip does.
  */
 using Selmenex.UI;
 using Selmenex.Utilities;
 using UnityEngine;
+using UnityEngine.Events;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,68 @@
 		}
 	}
 
+	public enum ChipGoalKind
+	{
+		// A set number of non-secret chips.
+		Count,
+		// Every non-secret chip in the level.
+		All,
+		// The level's secret chip.
+		Secret
+	}
+
+	// A reaction to chip progress, set up per level in the inspector.
+	[Serializable]
+	public class ChipGoal
+	{
+		public ChipGoalKind kind = ChipGoalKind.Count;
+		// Only used by ChipGoalKind.Count.
+		public int chipsRequired = 1;
+
+		// Raised when a chip collected during play meets the goal.
+		public UnityEvent onReached = new UnityEvent();
+		// Raised instead of onReached when the goal is already met as the level loads, so listeners
+		// can go straight to the finished result.
+		public UnityEvent onAlreadyReached = new UnityEvent();
+
+		// Not part of LevelState: it follows from the recorded chips, so there is nothing to save.
+		[NonSerialized]
+		private bool _reached;
+
+		public bool IsMet(LevelState state)
+		{
+			switch (kind)
+			{
+				case ChipGoalKind.All:
+					// A level without non-secret chips meets this from the start.
+					return state.collectedChips.Count >= state.chipCount;
+				case ChipGoalKind.Secret:
+					return state.secretChips.Count > 0;
+				default:
+					return state.collectedChips.Count >= chipsRequired;
+			}
+		}
+
+		public void Refresh(LevelState state, bool loading)
+		{
+			if (_reached || !IsMet(state))
+			{
+				return;
+			}
+
+			// Set first, so a listener that collects another chip can't raise this goal again.
+			_reached = true;
+			if (loading)
+			{
+				onAlreadyReached.Invoke();
+			}
+			else
+			{
+				onReached.Invoke();
+			}
+		}
+	}
+
 	public class Level : MonoBehaviour
 	{
 		public string levelId;
@@ -60,7 +125,12 @@
 		public MusicTrack music = MusicTrack.Loop;
 		public double startBPM = -1;
 
+		// Checked in list order.
+		public List<ChipGoal> chipGoals = new List<ChipGoal>();
+
 		public LevelState state = new LevelState();
+
+		private bool _chipGoalsSettled;
 
 		private void Awake()
 		{
@@ -136,6 +206,9 @@
 			{
 				TargetCamera.instance.SetCameraBounds(enterBounds.bounds);
 			}
+
+			// Last, so listeners find the level fully set up.
+			SettleChipGoals();
 		}
 
 		public void LevelComplete(bool seamless)
@@ -155,6 +228,37 @@
 			MusicManager.Play(music, true);
 		}
 		
+		private void SettleChipGoals()
+		{
+			for (var i = 0; i < chipGoals.Count; i++)
+			{
+				var goal = chipGoals[i];
+				if (goal.kind == ChipGoalKind.Count
+					&& (goal.chipsRequired < 1 || goal.chipsRequired > state.chipCount))
+				{
+					UnityEngine.Debug.LogWarning("Level " + levelId + ": chip goal " + i + " requires "
+						+ goal.chipsRequired + " chips, but the level has " + state.chipCount, this);
+				}
+			}
+
+			RefreshChipGoals(true);
+			_chipGoalsSettled = true;
+		}
+
+		private void RefreshChipGoals(bool loading)
+		{
+			// Chips recorded while the level is still being set up are left for SettleChipGoals.
+			if (!loading && !_chipGoalsSettled)
+			{
+				return;
+			}
+
+			for (var i = 0; i < chipGoals.Count; i++)
+			{
+				chipGoals[i].Refresh(state, loading);
+			}
+		}
+
 		public void SetLightPlane(bool active)
 		{
 			RenderCamera.instance.lightPlane.SetActive(active);
@@ -168,6 +272,7 @@
 				{
 					state.secretChips.Add(techUnit.chipId);
 					UIManager.instance.HUD.SetGreenChip(true);
+					RefreshChipGoals(false);
 				}
 			}
 			else
@@ -176,6 +281,7 @@
 				{
 					state.collectedChips.Add(techUnit.chipId);
 					UIManager.instance.HUD.SetChips(state.collectedChips.Count);
+					RefreshChipGoals(false);
 				}
 			}
 		}
